The name table that the type accessor builds from reflection is not reliable. When a derived entity hides a base property with `new`, both properties come back under the same name and whichever reflection lists last silently wins. That is often the hidden base one, so reads and writes by name reach the wrong member. Indexers are also registered under their name, and using one fails with an obscure reflection error. For an interface type, the properties it inherits from the interfaces it extends are missing entirely. Each name should resolve to the property that ordinary member access on the type would reach. Indexers should be reported as absent. A name that no single property can claim should fail with a clear message.

Today the constructor walks `type.GetProperties(BindingFlags.Instance | BindingFlags.Public)` and assigns each result into `_properties` by name. The comment admits that a name can appear twice, for instance when a derived class redeclares a property with `new`, and says "the last one listed wins". Reflection does not document the order in which it returns properties. In practice the members a type declares itself usually come before those it inherits, so the last one listed is probably the base class's hidden property. The accessor then resolves the name to the member that C# code on the derived type cannot even see without a cast. That is the opposite of what anyone reading `accessor[entity, "Code"]` would expect.

Take `Base` declaring `public int Code`, and `Derived : Base` redeclaring `public new string Code`. Because the types differ, `GetProperties` on `Derived` returns both. Under the present loop, `_properties["Code"]` ends up as whichever comes last, most likely `Base.Code`. Reading through the indexer then returns the base's integer. Writing the string "ABC" makes `SetValue` throw an `ArgumentException`, because the string cannot be stored in an `int`. Under the new lines, every candidate for "Code" is collected first. The one whose declaring type strictly derives from all the others' declaring types is kept, so the name maps to `Derived.Code` and the string round-trips. The result no longer depends on listing order.

The second flaw is indexers. A C# indexer appears in `GetProperties` as a property named `Item` with index parameters. The class's own indexer calls `GetValue(target)` and `SetValue(target, value)` without index arguments, so `accessor[t, "Item"]` on such a type fails with a `TargetParameterCountException` from deep inside reflection. Indexers can never be used through this accessor, so the honest answer is that the type has no property of that name. Skipping any property whose `GetIndexParameters()` is non-empty gives the documented `ArgumentOutOfRangeException` with the existing message, "Le type … ne possède pas la propriété Item.".

The third flaw concerns interfaces. `GetProperties` on an interface returns only the members that interface declares, not those of the interfaces it extends. `GetOrCreate(typeof(IChild))` with `IChild : IParent` therefore cannot reach `IParent.Name` today. For an interface I also gather the properties of every type returned by `GetInterfaces()`. Once interfaces are in play, real ambiguity becomes possible: two unrelated base interfaces can each declare `Name`, and neither hides the other. C# itself rejects such an access as ambiguous. Picking one silently would repeat the original problem. So the name goes into a separate `_ambiguousNames` set, and `GetProperty` throws an `ArgumentOutOfRangeException` that says the property is ambiguous. Keeping the same exception type means callers that already handle the documented exception need no change. I extend the indexer's `<exception>` documentation to mention the ambiguous case.

The code itself suggests a simpler fix: keep the single loop and, on a collision, replace the stored property only when the newcomer's declaring type derives from the stored one's. That works for a class chain. With interfaces it becomes order-dependent. If `IA` and `IB` collide first and the name is marked ambiguous, a later `new` redeclaration in a more derived interface that hides both would be ignored. Gathering all candidates per name and then choosing is independent of order. The cost is trivial: it runs once per type, inside a constructor that `GetOrAdd` already calls at most a handful of times. An alternative would be `type.GetProperty(name)` at lookup time. It throws `AmbiguousMatchException` for exactly the `new` case I am fixing, so it is no help.

The selection rule needs care at its edges. A candidate hides another only if their declaring types differ and the other's declaring type `IsAssignableFrom` the candidate's. Requiring the types to differ matters, because `IsAssignableFrom` is true for a type and itself. Two same-named, non-indexed properties on one declaring type cannot be written in C#, but they could exist in other IL. Without that requirement, both would appear to hide each other. With it, neither wins and the name is marked ambiguous. A single candidate trivially hides all the others, so the common case of one property per name is unchanged: it lands in `_properties` exactly as before.

Several behaviours stay the same. Lookup is still case-sensitive, because both dictionaries use the default comparer. A null name still throws from `TryGetValue` before the ambiguity check runs. The table is still written only in the constructor, so concurrent reads after construction remain safe, and the `_properties` comment is updated to state the new rule, while the loop comment that said "the last one listed wins" is replaced. `CanCreateInstance` and `CreateInstance` are untouched. For entity classes without hidden or indexed members, every name maps to the same `PropertyInfo` as today. The metadata builder probably pairs `PropertyInfo` objects with accessor lookups by name, and for such classes it sees no difference.

One caller-visible change is intended: a name that used to resolve to a hidden base property now resolves to the derived one. Code that relied on the old accident would have been reading the member the entity type itself shadows, which is almost certainly not what was meant. Another change also has to be named: `Item` on a type with an indexer now reports the property as missing rather than failing with `TargetParameterCountException`.

To pin this down, tests should cover four cases. First, `Base`/`Derived` with a `new` property of a different type, asserting that the accessor on `Derived` reads and writes the derived member. Second, a three-level chain where both the middle and the last class redeclare, asserting the last wins. Third, a type with an indexer, asserting `ArgumentOutOfRangeException` for `Item`. Fourth, an interface extending another, asserting the inherited property is reachable. A final case should cover two unrelated interfaces with a same-named property under a common child, asserting the ambiguous message. The same test should check that a third interface redeclaring the name with `new` resolves it cleanly.

Setting a read-only property still fails inside `SetValue`, as it does now. That is a separate matter from which property a name designates, and I leave it alone.

@@ -19,9 +19,15 @@
         private readonly Type _type;
         /// <summary>
         /// Written only by the constructor, so later concurrent reads don't race with writes; name
-        /// lookup is case-sensitive.
+        /// lookup is case-sensitive. Each name maps to the property of the most derived declaring
+        /// type, and indexers are left out.
         /// </summary>
         private readonly Dictionary<string, PropertyInfo> _properties = new Dictionary<string, PropertyInfo>();
+        /// <summary>
+        /// Names declared by several properties of which none hides all the others, as with two
+        /// unrelated base interfaces; written only by the constructor.
+        /// </summary>
+        private readonly HashSet<string> _ambiguousNames = new HashSet<string>();
 
         /// <summary>
         /// Indique si le type possède un constructeur par défaut public.
@@ -33,7 +39,7 @@
         /// </summary>
         /// <param name="target">Instance du type.</param>
         /// <param name="name">Nom de la propriété.</param>
-        /// <exception cref="ArgumentOutOfRangeException">Le type ne possède pas la propriété nommée.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Le type ne possède pas la propriété nommée, ou celle-ci est ambiguë.</exception>
         public object this[object target, string name]
         {
             get => this.GetProperty(name).GetValue(target);
@@ -69,6 +75,11 @@
         {
             if (!this._properties.TryGetValue(name, out var property))
             {
+                if (this._ambiguousNames.Contains(name))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(name), $"La propriété {name} du type {this._type} est ambiguë.");
+                }
+
                 throw new ArgumentOutOfRangeException(nameof(name), $"Le type {this._type} ne possède pas la propriété {name}.");
             }
 
@@ -81,12 +92,83 @@
             // GetConstructor with Type.EmptyTypes finds only a public parameterless constructor,
             // and abstract types are excluded even when they declare one.
             this.CanCreateInstance = !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
-            foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            var candidatesByName = new Dictionary<string, List<PropertyInfo>>();
+            foreach (var property in GetInstanceProperties(type))
             {
-                // Assignment rather than Add, so a name listed twice, as with a property hidden by
-                // new, does not throw and the last one listed wins.
-                this._properties[property.Name] = property;
+                // Indexers need index arguments, which the indexer of this class never passes.
+                if (property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                if (!candidatesByName.TryGetValue(property.Name, out var candidates))
+                {
+                    candidates = new List<PropertyInfo>();
+                    candidatesByName.Add(property.Name, candidates);
+                }
+
+                candidates.Add(property);
             }
+
+            // A name listed more than once, as with a property hidden by new, maps to the property of
+            // the most derived declaring type, whatever order reflection lists them in.
+            foreach (var pair in candidatesByName)
+            {
+                var selected = SelectMostDerived(pair.Value);
+                if (selected != null)
+                {
+                    this._properties.Add(pair.Key, selected);
+                }
+                else
+                {
+                    this._ambiguousNames.Add(pair.Key);
+                }
+            }
+        }
+
+        private static List<PropertyInfo> GetInstanceProperties(Type type)
+        {
+            const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public;
+            var properties = new List<PropertyInfo>(type.GetProperties(Flags));
+            // An interface lists only the properties it declares itself, not those of the interfaces
+            // it extends.
+            if (type.IsInterface)
+            {
+                foreach (var baseInterface in type.GetInterfaces())
+                {
+                    properties.AddRange(baseInterface.GetProperties(Flags));
+                }
+            }
+
+            return properties;
+        }
+
+        private static PropertyInfo SelectMostDerived(List<PropertyInfo> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                var hidesAll = true;
+                foreach (var other in candidates)
+                {
+                    if (other == candidate)
+                    {
+                        continue;
+                    }
+
+                    if (other.DeclaringType == candidate.DeclaringType || !other.DeclaringType.IsAssignableFrom(candidate.DeclaringType))
+                    {
+                        hidesAll = false;
+                        break;
+                    }
+                }
+
+                if (hidesAll)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
     }
 }
